The P_hash expansion behind the TLS key derivation spells out the same keyed-hash sequence twice in every round. It also tracks its progress in two counters that always say the same thing, and keeps the chain value under two names. Please simplify it so each step is stated once and the round is easy to check against A(i) = HMAC(A(i-1)). The derived bytes must stay exactly the same for every input.

ComputePHash does two HMAC computations per round: one turns the previous chain value into the next, the other hashes that value followed by the seed to give an output block. Each is written out in full as FinalizeProvider, AppendHmacData with the final flag set, then FinishHmac with a cast and Clone. The two runs differ only in the array they are fed. The chain value is also held twice, as newA inside the loop and as remSeed across rounds, and remLength and offset move by the same copyLength in opposite directions, so either one follows from the other and length.

None of this gives a wrong result, but it hides a short recurrence. Someone checking the round has to confirm that both sequences reset the provider and both clone the result, and that the assignment at the bottom carries the right array forward. I want one private helper that takes the provider and the data and performs the whole sequence, so the loop reads as two calls. The provider stays a parameter because it is initialised once with the secret, before the loop. Building one inside the helper would repeat that keying for every HMAC, which the present code avoids.

The Clone stays in the helper. I have not confirmed whether FinishHmac hands back a buffer that the provider reuses, and the chain value has to survive the second HMAC of its round, so dropping the copy would be a separate question. The order of calls on the provider is also unchanged: reset, append, finish, once for the chain value and once for the block. With a single variable for the chain, remSeed is a misleading name, since after the first step it holds no seed at all, so I call it chainValue and adjust the comment that mentions it.

For the counters I keep offset and derive the remainder as length - offset. Take 48 bytes with a 32-byte HMAC. Today remLength goes 48, 16, 0 while offset goes 0, 32, 48, and the copies are 32 and then 16 bytes. With offset alone, the first copy is the smaller of 32 and 48, the second is the smaller of 32 and 16, and the loop stops when offset reaches 48. A length of 0 skips the loop in both forms and returns an empty array. A negative length still fails at the array allocation, ahead of any hashing.

The seed array is only read, as now, because chainValue is reassigned to a fresh array and never written through. No signature that callers use changes; the elliptic curve code and the TLS constants code both call the TLS variants and need identical key material. A test should pin that down by comparing output with known vectors for a length below one block, an exact multiple of the block, and one such as 48 that cuts the last block short.

@@ -74,34 +74,35 @@
 			}
 			return key;
 		}
+		// Runs one complete HMAC over data with the key the provider was initialized with. The
+		// result is a copy, so it stays valid when the provider is used again.
+		private static byte[] ComputeHmac(CryptoProvider provider, byte[] data) {
+			provider.FinalizeProvider();
+			provider.AppendHmacData(data, true);
+			return (byte[])provider.FinishHmac().Clone();
+		}
 		private static byte[] ComputePHash(string algorithm, byte[] secret, byte[] seed, int length) {
 			CryptoProvider ckn = new CryptoProvider();
 			ckn.InitializeHmac(algorithm, secret);
 			byte[] ret = new byte[length];
-			byte[] remSeed = seed;
+			byte[] chainValue = seed;
 			int blockLength = ckn.GetHmacSize();
 			// A holds the current chain value in its first blockLength bytes, followed by the seed
 			// copied in once, so each output block is HMAC(A(i) + seed).
 			byte[] A = new byte[blockLength + seed.Length];
 			Array.Copy(seed, 0, A, blockLength, seed.Length);
-			int remLength = length, offset = 0;
-			while (remLength > 0) {
-				ckn.FinalizeProvider();
-				// remSeed starts as the seed and then becomes the previous chain value, giving
+			int offset = 0;
+			while (offset < length) {
+				// chainValue starts as the seed and is then replaced by its own HMAC, giving
 				// A(i) = HMAC(A(i-1)).
-				ckn.AppendHmacData(remSeed, true);
-				byte[] newA = (byte[])ckn.FinishHmac().Clone();
-				Array.Copy(newA, 0, A, 0, newA.Length);
-				ckn.FinalizeProvider();
-				ckn.AppendHmacData(A, true);
-				byte[] md = (byte[])ckn.FinishHmac().Clone();
+				chainValue = ComputeHmac(ckn, chainValue);
+				Array.Copy(chainValue, 0, A, 0, chainValue.Length);
+				byte[] md = ComputeHmac(ckn, A);
 				// The last block is cut down to what remains: 48 bytes requested with a 32-byte
 				// HMAC take 32 bytes, then 16.
-				int copyLength = Math.Min(md.Length, remLength);
+				int copyLength = Math.Min(md.Length, length - offset);
 				Array.Copy(md, 0, ret, offset, copyLength);
 				offset += copyLength;
-				remLength -= copyLength;
-				remSeed = newA;
 			}
 			return ret;
 		}
